The tests for importing a file over an asset that the project already holds answer the replace question with Yes only. Nothing checks what happens when the user refuses, which is the answer that protects their work. An import that ignored the answer and overwrote the asset anyway would pass today. Please cover the refusal as well: the content folder's copy, its single entry in the asset list and the sprite in the viewport should all stay as they were, and importing should still work afterwards. The existing Yes checks must keep all their strictness.

The test of a repeated import sends one answer to the replace question, `ResponseType.Yes`, and then waits until the copy in the content folder has the bytes of the second file. That pins down the replacement but says nothing about the choice. If the editor showed the question and replaced the asset whatever came back, this test would still be green, because it never gives an answer whose outcome differs. The refusal is the half where a mistake costs the user a texture, so it deserves a case of its own.

The obvious route is a second fact in the same class that follows the same path with `ResponseType.No`. Two things in the present code stand in the way: the helper that makes the picture always calls it stone.png, and the handling of the question is written inline in the Yes test with its answer fixed.

The file name matters more than it looks. The collection has one window and one project, and the Yes test removes its sprite at the end but leaves its asset in the content folder. If the new case also imported stone.png after the Yes test, its very first import would already raise the replace question, with no handler waiting for the dialog. If it ran first, the Yes test would meet the same trouble. I don't want either test to rest on the order in which the runner picks them.

So `Png` takes the file name as its first argument. `Png(16, 0xff0000ff)` today gives a path ending in stone.png in a new folder, and it can give nothing else. Afterwards `Png("stone.png", 16, 0xff0000ff)` gives that same kind of path, while `Png("slate.png", 16, 0xff0000ff)` gives one ending in slate.png. The alternative, deleting the asset at the end of each test, would drag asset deletion into a test about importing and would leave the next test broken whenever an assertion failed before the cleanup. I also put the rule about separate names in the class summary, since the next person to add a case will need it.

For the question, I move the inline steps into `ImportAgain`, which takes the file and the answer. It registers the handler before the import starts, as now, records the dialog's text, responds, waits for the question to have been seen, rethrows anything caught, and compares the text with the same sentence as before. The comparison belongs in there because both answers reply to the same question, and keeping it in the helper means neither test can skip it. For the Yes test, nothing is checked less than it is today.

A theory with the answer as its parameter is tempting, but the outcomes share little. Yes waits for the second file's bytes to arrive, whereas No has to show that nothing arrives. A shared body would be split by conditions on the answer, and the file names would have to vary as well. Two facts read more plainly.

The difficult part is proving an absence. The Yes case has a condition to wait for, but after a refusal there is no event to wait on. Checking straight after the response could pass merely because a wrongful copy or refresh had not run yet. A fixed pause would be a guess at how long that takes, either too short on a slow machine or wasted on a fast one.

Instead I import a third file, gravel.png, after the refusal and wait until it appears in the asset list. Its name is new, so no question should come up. It goes through the same menu command and the same project folder, so work set going by the earlier answer has most probably finished by the time it arrives. This is an ordering argument and not a strict guarantee, since it rests on imports being handled in turn. It also checks something useful in itself: a refusal does not leave the import command stuck.

That third import stays inside the block where `LeaveForegroundTasks` is true, as the Yes test does for its own repeated import. If a refused import wrongly started a refresh, the refresh would then run in the same conditions as a legitimate one, and the `finally` restores the flag however the block ends.

With concrete values, the new case imports a 16 pixel red slate.png, drops it on the 2D view and waits for red pixels. It then offers a 32 pixel blue slate.png and answers No. Suppose the editor replaced it regardless: the copy would hold the bytes of the blue file, and the comparison with the red file's bytes would fail. If the answer is honoured, the copy still equals the first file byte for byte, slate.png is listed exactly once, red pixels are still counted and blue ones number zero. The same faulty editor gets through the present Yes test, because replacing is just what that test expects.

I check both the file and the viewport because they can go wrong separately. The folder could be left alone while the viewport loads the chosen file, or the picture could stay stale while the file on disk has changed. The single entry in the list covers a third possibility, a second slate.png turning up beside the first. Making gravel.png green keeps it clear of both colours being counted, though it is never put in the scene.

Cleanup needs one extra step. The new case leaves a red sprite until the end, and a test that runs next may wait for red pixels of its own. If the last frame still showed slate, that wait could be met too early. So after selecting and removing the sprite, the case waits until no red pixels remain before it goes back to the 3D mode. The closing console check for ERROR applies to the refusal as well, since declining a replacement is a normal choice and should not be logged as a failure.

I leave out closing the question without choosing a button. What that should mean probably depends on how the dialog's result is read, and that has to be checked before a test fixes it. The explicit No is the case whose meaning is beyond doubt.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The main window's Import Asset (the collection's one window and project) given a file
     /// whose asset the project's content folder already holds, and a sprite of the scene that
-    /// shows it in the viewport.
+    /// shows it in the viewport. The project keeps what a test imports, so the files of each test
+    /// have names of their own.
     /// </summary>
     [Collection("EditorWindow")]
     public class ReimportAssetTests
@@ -31,8 +32,8 @@
         [Fact]
         public void ReimportingAFileAsksToReplaceItsAssetAndYesReplacesItAndTheViewportShowsItsNewPixels()
         {
-            string first = Png(16, 0xff0000ff);
-            string second = Png(32, 0x0000ffff);
+            string first = Png("stone.png", 16, 0xff0000ff);
+            string second = Png("stone.png", 32, 0x0000ffff);
             this.Import(first);
             var content = WaveEditorServices.ProjectService.AssetFolder;
             string copy = Path.Combine(content.FullPath, "stone.png");
@@ -51,16 +52,7 @@
             EditorEnvironment.LeaveForegroundTasks = true;
             try
             {
-                string question = null;
-                WhenShown<MessageDialog>(d =>
-                {
-                    question = d.Text;
-                    d.Respond(ResponseType.Yes);
-                });
-                this.Import(second);
-                RunUntil(() => question != null);
-                Rethrow();
-                Assert.Equal("There is a file with the same name. Do you want replace it?", question);
+                this.ImportAgain(second, ResponseType.Yes);
 
                 RunUntil(() => content.AssetsVM.Any(a => a.Name == "stone.png") && File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(second)));
                 Assert.Single(content.AssetsVM, a => a.Name == "stone.png");
@@ -80,12 +72,59 @@
             Assert.DoesNotContain("ERROR", console.Buffer.Text.Substring(logged));
         }
 
+        [Fact]
+        public void ReimportingAFileAndAnsweringNoKeepsItsAssetAndItsPixelsInTheViewport()
+        {
+            string first = Png("slate.png", 16, 0xff0000ff);
+            string second = Png("slate.png", 32, 0x0000ffff);
+            string other = Png("gravel.png", 16, 0x00ff00ff);
+            this.Import(first);
+            var content = WaveEditorServices.ProjectService.AssetFolder;
+            string copy = Path.Combine(content.FullPath, "slate.png");
+            RunUntil(() => content.AssetsVM.Any(a => a.Name == "slate.png"));
+
+            var viewport = this.fixture.Panel<WaveEditor.DockPanels.Viewport>();
+            WaveEditorServices.MessengerService.Send(new ModeChangedMessage(ModeChangedMessage.Modes.mode2D));
+            WaveEditorServices.MessengerService.Send(new LoadAssetMessage(content.AssetsVM.Single(a => a.Name == "slate.png"), new WaveEngine.Common.Math.Vector2(viewport.Allocation.Width / 2, viewport.Allocation.Height / 2)));
+            WaveEditorServices.MessengerService.Send(new SelectEntityMessage(new System.Collections.Generic.List<string>()));
+            RunUntil(() => Pixels(viewport, 0) > 0);
+            var console = Descendants(this.fixture.Panel<WaveEditor.DockPanels.Console>()).OfType<TextView>().Single();
+            int logged = console.Buffer.CharCount;
+
+            EditorEnvironment.LeaveForegroundTasks = true;
+            try
+            {
+                this.ImportAgain(second, ResponseType.No);
+
+                // Nothing tells that a refused import is over: a file of a new name, imported after
+                // it, gives whatever the answer set going the time to show.
+                this.Import(other);
+                RunUntil(() => content.AssetsVM.Any(a => a.Name == "gravel.png"));
+            }
+            finally
+            {
+                EditorEnvironment.LeaveForegroundTasks = false;
+            }
+
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(copy));
+            Assert.Single(content.AssetsVM, a => a.Name == "slate.png");
+            Assert.True(Pixels(viewport, 0) > 0);
+            Assert.Equal(0, Pixels(viewport, 2));
+
+            // The red goes from the frame too, as another test may wait for its own.
+            WaveEditorServices.MessengerService.Send(new SelectEntityMessage("slate"));
+            WaveEditorServices.MessengerService.Send(new RemoveSelectedEntityMessage());
+            RunUntil(() => Pixels(viewport, 0) == 0);
+            WaveEditorServices.MessengerService.Send(new ModeChangedMessage(ModeChangedMessage.Modes.mode3D));
+            Assert.DoesNotContain("ERROR", console.Buffer.Text.Substring(logged));
+        }
+
         /// <summary>
-        /// A PNG named stone.png of the size and colour (RGBA) in a new folder.
+        /// A PNG of the file name, size and colour (RGBA) in a new folder.
         /// </summary>
-        private static string Png(int size, uint colour)
+        private static string Png(string name, int size, uint colour)
         {
-            string path = Path.Combine(EditorEnvironment.NewFolder(), "stone.png");
+            string path = Path.Combine(EditorEnvironment.NewFolder(), name);
             using (var pixbuf = new Gdk.Pixbuf(Gdk.Colorspace.Rgb, true, 8, size, size))
             {
                 pixbuf.Fill(colour);
@@ -118,5 +157,22 @@
             Activate(this.fixture.Window, "_Assets", "_Import Asset...");
             Rethrow();
         }
+
+        /// <summary>
+        /// Imports a file whose asset the content folder holds and answers the question that asks.
+        /// </summary>
+        private void ImportAgain(string file, ResponseType answer)
+        {
+            string question = null;
+            WhenShown<MessageDialog>(d =>
+            {
+                question = d.Text;
+                d.Respond(answer);
+            });
+            this.Import(file);
+            RunUntil(() => question != null);
+            Rethrow();
+            Assert.Equal("There is a file with the same name. Do you want replace it?", question);
+        }
     }
 }
